When the confirmation step has checked a document and asks the user to confirm, nothing is saved yet. Still, the page comes back without the author rows as the user typed them: stored authors return from the database, and new authors, changes and delete marks are gone. Confirming then saves a document without that work. The author grid must keep showing what was posted until it is really saved, whether the checks passed or not. Redrawing posted rows also adds three more blank rows each time. The grid should keep its usual number of blank rows instead of growing.

The confirmation step only checks. When no error is raised it sets IsConfirmed to 1, adds the GXM_mustconfirm message and leaves AnyError at 0. At that moment the author rows exist in one place only, the posted request. Whatever the page draws next is all the user has left of that input, because the following post carries only what was drawn.

The grid drawing does not take this into account. It redraws the posted rows only under ( nKeyPressed == 1 ) && ( AnyError != 0 ), that is, after a failure. A confirmation step that finds nothing wrong has AnyError at 0, so the test is false and drawing falls to the branch that depends on RcdFound5, which takes the rows from the database. So the step loses the rows exactly when it succeeds, while a step that fails with nKeyPressed at 1 keeps them.

Take a new document where the user fills two of three blank rows and leaves the third. The checks pass and AnyError is 0. RcdFound5 is probably 0, since the document is not stored, so no author row is drawn and the user gets three empty rows under a message asking to confirm. For a stored document the stored authors come back instead, and a delete mark set on one of them is lost. With the new lines the two filled rows and the blank one are read from the post and sent again, with their marks and state.

The simplest repair would be to test IsConfirmed in the drawing. I prefer not to: that value says the checks passed, and whether it is still 1 after the save that follows is something I would have to check elsewhere. If it is, a saved document would be redrawn from the post instead of from the stored rows. Dropping the AnyError half of the condition has the same flaw, because a successful save with nKeyPressed at 1 would then also show the posted rows. What the drawing needs to know is narrower: posted rows were checked and have not been committed.

So I keep that fact in a field of its own, nKeepPosted_6. The confirmation step sets it to 1 after its loop over the rows, outside the AnyError test, so a refused check and an accepted one both keep the input and the result no longer hangs on the value of nKeyPressed. EndLevel0C5 sets it back to 0 beside trnEnded = 1, in the branch that commits, because from then on the database holds the truth. A rollback leaves it alone, which is right: the rows are still unsaved. The old condition stays as the second half of the new one, so a failed save that never passed through the confirmation step behaves as before in this respect.

The field also has to start clean. INITTRN already resets request state such as wbErr, so I reset it there. Without that, an instance that serves another request could carry a 1 from an earlier confirmation and redraw posted rows where stored ones are wanted.

Keeping the rows makes a second weakness more visible. The posted grid already contains its blank rows, and the drawing then always appends nBlankRcdUsr6+3 more. Say a stored document with two authors shows five rows, and a save fails with the blanks untouched. Today the five rows are redrawn and three are appended, giving eight, and another failure gives eleven. If the confirmation step took the same path unchanged, every confirmation would lengthen the grid as well.

I therefore count the blank rows while redrawing them, using the state a row carries: nRcdExists_6 and nIsMod_6 both 0. That count is subtracted from the rows to append. In the failed save above, three blanks are counted, 0+3-3 gives none to append, and the grid stays at five rows. In the new document one blank is counted, two are appended, and the grid ends with two authors and three blanks. If the user has asked for fewer rows than were posted blank, the number goes negative, and the loop, which runs only while nBlankRcdCount6 > 0, simply adds nothing. When the rows come from the database the count is 0 and the three blanks appear as now.

One limit remains. Posted rows are redrawn with the values ReadRow0C6 gives, so a descriptive column for a newly typed code probably shows what was posted and not a fresh lookup. That is already how a failed post behaves, and I leave it alone.

A test should run the confirmation step on a new document with two authors, look for both in the returned page, post again and find both stored. I know that a test already sets vNRCDDELETED_6_0001 and a new title in one post of Confirmar; a similar one should check that the mark survives the confirmation step. A last case should post a failing document twice and check that the number of rows stays the same, and that after a successful save the grid shows the stored authors.

@@ -38,6 +38,12 @@
       /// names in SendRow0C6. Index 1 gives "0001", so a row posts fields such as "Z74AutNro_0001".
       /// </summary>
       private string sGXsfl_240_idx="0001" ;
+      /// <summary>
+      /// 1 from the moment the confirmation step has checked the posted author rows until a commit
+      /// stores them. While it is 1 the posted request is the only place that holds the user's
+      /// input, so the grid is drawn from it and not from the database.
+      /// </summary>
+      private short nKeepPosted_6=0 ;
 
       /// <summary>
       /// Used when the page runs on its own: it builds its own context, loads the data stores and
@@ -105,6 +111,9 @@
          // The document number field gets the focus when the page opens.
          GX_FocusControl = edtDocNro_Internalname;
          wbErr = false;
+         // A confirmation made in an earlier request on this instance must not decide how the
+         // grid of this one is drawn.
+         nKeepPosted_6 = 0;
          context.SetTheme("GeneXusX");
       }
 
@@ -513,6 +522,9 @@
             context.CommitDataStores( "Tabt009");
             ConfirmValues0C0( ) ;
             trnEnded = 1;
+            // The author rows are stored now, so the grid can be drawn from the database again.
+            // A rollback leaves the flag alone, because the posted rows are still unsaved.
+            nKeepPosted_6 = 0;
          }
          else
          {
@@ -576,6 +588,9 @@
                CloseExtendedTableCursors0C6( ) ;
             }
          }
+         // Nothing has been written, whether the checks passed or not, so the grid has to come
+         // back with the rows as they were posted. The next post carries only what is drawn.
+         nKeepPosted_6 = 1;
          if ( AnyError == 0 )
          {
             // IsConfirmed records that the checks passed, so the user is asked to confirm before
@@ -621,14 +636,24 @@
          /* Grid1: the authors of the document */
          context.WriteHtmlText( "<table id=\"GRID1\" class=\"Grid\"><tr><th>Eliminar</th></tr>") ;
          nGXsfl_240_idx = 0;
-         // After a posted request that failed, the rows are redrawn from what was posted, not from
-         // the database, so the user's input and delete marks are kept.
-         if ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) )
+         // Blank rows that were posted and are drawn again below. They count towards the blank
+         // rows the grid offers for new authors.
+         short nPostedBlank_6 = 0;
+         // After the confirmation step, or after a posted request that failed, the rows are
+         // redrawn from what was posted, not from the database, so the user's input and delete
+         // marks are kept until they are saved.
+         if ( ( nKeepPosted_6 != 0 ) || ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) ) )
          {
             sMode6 = Gx_mode;
             while ( nGXsfl_240_idx < nRC_Grid1 )
             {
                ReadRow0C6( ) ;
+               // A row that is neither stored nor typed in is a blank one, by the same test that
+               // makes ProcessNestedLevel0C6 skip it.
+               if ( ( nRcdExists_6 == 0 ) && ( nIsMod_6 == 0 ) )
+               {
+                  nPostedBlank_6 = (short)(nPostedBlank_6+1);
+               }
                SendRow0C6( ) ;
             }
             Gx_mode = sMode6;
@@ -663,10 +688,12 @@
             nRcdExists_6 = 0;
             nIsMod_6 = 0;
             nRcdDeleted_6 = 0;
-            // The blank rows are the user's count plus 3. With nBlankRcdUsr6 at 0, three blank
-            // rows are drawn, each with zero flags, so ProcessNestedLevel0C6 skips them unless
-            // they are filled in.
-            nBlankRcdCount6 = (short)(nBlankRcdUsr6+3);
+            // The grid offers the user's count plus 3 blank rows. With nBlankRcdUsr6 at 0 and no
+            // blank row redrawn from the post, three are added here, each with zero flags, so
+            // ProcessNestedLevel0C6 skips them unless they are filled in. Blank rows already
+            // redrawn are subtracted, so the grid does not grow each time it is posted. A result
+            // of 0 or less adds none.
+            nBlankRcdCount6 = (short)(nBlankRcdUsr6+3-nPostedBlank_6);
             while ( nBlankRcdCount6 > 0 )
             {
                AddRow0C6( ) ;
